Invoice and payment source rows can carry a date that was never really filled in, such as 0001-01-01, which lies before anything the Persian calendar can express. Today such a value counts as a real date. It goes to the Persian date conversion as it stands, and on a source it also stops the effective date from falling back to the next one. Treat dates the Persian calendar cannot represent as missing: show the usual "ندارد" text, on invoices too, and let the effective date skip them, ending up empty when none is usable. Leave the raw document and due dates untouched.

The view models here turn dates into Persian text for display, and the only notion of a missing date they have is null. On a source, PersianDocDate and PersianDueDate check HasValue and show "ندارد" when it is false. On an invoice, DocDate is a plain DateTime, so PersianDocDate has no check at all and hands whatever it holds to DateTimeHelper.ToPersianDate.

That leaves a gap for a date that is present but meaningless. An unassigned DateTime is 0001-01-01, and a nullable one filled from such a value has HasValue true. The Persian calendar in .NET starts on 22 March 622, so there is no Persian date for it. ToPersianDate is probably built on PersianCalendar, which throws an out-of-range exception for earlier dates. If it has its own protection, I still have to check what it returns, but these properties should not depend on that: they already have a wording for a date that does not exist.

EffectiveDate has the same gap, and there the helper plays no part. Its getter is _effectiveDate ?? DueDate ?? DocDate, and the null-coalescing operator only looks at null. Take a source with no explicit effective date, a DueDate of 0001-01-01 and a DocDate of 2024-03-20. Today EffectiveDate returns 0001-01-01, although a perfectly good document date is one step further on. PersianEffectiveDate then finds HasValue true and passes year 1 to the conversion.

With the new getter each of the three candidates is filtered before the fallback moves on. For that same source the due date is dropped and EffectiveDate returns 2024-03-20, so PersianEffectiveDate converts a real date. PersianDueDate shows "ندارد". The raw DueDate still reads 0001-01-01, because I only change how dates are derived and displayed, not what the row holds.

The second example is an invoice whose DocDate was never assigned. At present PersianDocDate calls ToPersianDate with 0001-01-01. Afterwards it shows "ندارد", the same text the source side already uses. Making the invoice's DocDate nullable would be the other way to express this, but the form builds UnsettledInvoiceViewModel objects in a projection and other code may read DocDate as a plain DateTime, so a change of type could break callers for no gain. Passing a DateTime to a DateTime? parameter is enough.

For the test itself I considered comparing with default(DateTime). That catches the commonest case but misses, say, a year typed as 0202, which the calendar cannot represent either. The lower bound from PersianCalendar.MinSupportedDateTime covers both and carries its own justification, so no invented cut-off year is needed. I deliberately do not treat dates such as 1900-01-01 as missing. They may be placeholders in some data, but they convert properly, and guessing at their meaning would change results that are valid today.

Both view models need the rule, so it belongs in one small internal class beside them, with one method that reduces an unusable date to null and one that produces the text. Repeating the comparison in each property would invite the copies to drift apart. Putting it into DateTimeHelper is tempting, but that helper probably serves other forms, and the "ندارد" placeholder is a choice made by these rows. A null input needs no separate branch: a lifted comparison against null is false, so the first method returns null for it.

PersianEffectiveDate has to change together with the getter. Its chain tests EffectiveDate, then DueDate, then DocDate, and the last two tests are redundant today, since EffectiveDate is null only when both of those are null. Once the getter filters, that is no longer so: with DueDate at 0001-01-01 and nothing else set, EffectiveDate would be null, the chain would move to DueDate.HasValue, find it true and convert the very date that was just rejected. Formatting EffectiveDate alone closes that hole, and the comment above it needs to speak of usable dates instead of null ones.

One consequence callers can notice is that EffectiveDate may now be null where it used to return year 1, namely when every date on the source is unusable. The property is already nullable and already returns null when all three are null, so readers should cope, but any sorting or comparing on it deserves a quick look. The setter still stores what it is given, and assigning null still restores the fallback. Assigning an unusable date now behaves like assigning null when the value is read back.

Tests should pin down the boundary first: 622-03-22 is converted and the day before yields "ندارد". Then the fallback order, with an unusable explicit value, an unusable due date and a valid document date, expecting the document date. A source where all three are 0001-01-01 should give a null EffectiveDate and the placeholder. An invoice with an unassigned DocDate should show the placeholder, and ordinary dates should give exactly what ToPersianDate returns for them.

@@ -1,15 +1,39 @@
 /*
  * View models of the settlement allocation manager: unsettled invoices, unused payment sources,
  * and totals over both. Each keeps raw amounts and dates beside read-only display texts. Amounts
- * use the N0 format and dates go through DateTimeHelper.ToPersianDate. Status texts are derived
- * from the amounts rather than the stored status.
+ * use the N0 format and dates go through DateTimeHelper.ToPersianDate, except those the Persian
+ * calendar cannot represent, which count as missing. Status texts are derived from the amounts
+ * rather than the stored status.
  */
 using System;
+using System.Globalization;
 using Belvivex.App.Utilities.Helpers;
 using Belvivex.Core.Constants;
 
 namespace Belvivex.App.Forms.sp.SaleInvoiceSettlements
 {
+    /// <summary>
+    /// Decides which dates of the settlement rows can be shown and gives their display text.
+    /// </summary>
+    internal static class SettlementDateDisplay
+    {
+        private const string MissingDateText = "ندارد";
+
+        private static readonly DateTime FirstPersianDate = new PersianCalendar().MinSupportedDateTime;
+
+        /// <summary>
+        /// Returns null for a date before the start of the Persian calendar, such as an unassigned
+        /// DateTime (0001-01-01). A null date stays null.
+        /// </summary>
+        public static DateTime? UsableOrNull(DateTime? date) => date >= FirstPersianDate ? date : null;
+
+        public static string ToText(DateTime? date)
+        {
+            DateTime? usable = UsableOrNull(date);
+            return usable.HasValue ? DateTimeHelper.ToPersianDate(usable.Value) : MissingDateText;
+        }
+    }
+
     public class UnsettledInvoiceViewModel
     {
         public long InvoiceId { get; set; }
@@ -17,7 +41,10 @@
         public string PersonFloatAccountName { get; set; }
         public string DocNo { get; set; }
         public DateTime DocDate { get; set; }
-        public string PersianDocDate => DateTimeHelper.ToPersianDate(DocDate);
+        /// <summary>
+        /// DocDate cannot be null, so an unassigned one shows the missing-date text.
+        /// </summary>
+        public string PersianDocDate => SettlementDateDisplay.ToText(DocDate);
         public string CustomerName { get; set; }
         public decimal TotalAmount { get; set; }
         /// <summary>
@@ -74,31 +101,29 @@
                                        UsedAmount > 0 ? "نسبتاً تسویه شده" : "تسویه نشده";
         public DateTime? DocDate { get; set; }
         /// <summary>
-        /// A missing date shows as fixed placeholder text instead of an empty cell.
+        /// A missing or unusable date shows as fixed placeholder text instead of an empty cell.
         /// </summary>
-        public string PersianDocDate => DocDate.HasValue ? DateTimeHelper.ToPersianDate(DocDate.Value) : "ندارد";
+        public string PersianDocDate => SettlementDateDisplay.ToText(DocDate);
         public DateTime? DueDate { get; set; }
-        public string PersianDueDate => DueDate.HasValue ? DateTimeHelper.ToPersianDate(DueDate.Value) : "ندارد";
+        public string PersianDueDate => SettlementDateDisplay.ToText(DueDate);
 
         private DateTime? _effectiveDate;
         /// <summary>
-        /// Until a value is set, falls back to DueDate, then DocDate; setting null brings the
-        /// fallback back.
+        /// Until a usable value is set, falls back to DueDate, then DocDate, skipping dates the
+        /// Persian calendar cannot represent; setting null brings the fallback back.
         /// </summary>
         public DateTime? EffectiveDate
         {
-            get => _effectiveDate ?? DueDate ?? DocDate;
+            get => SettlementDateDisplay.UsableOrNull(_effectiveDate)
+                ?? SettlementDateDisplay.UsableOrNull(DueDate)
+                ?? SettlementDateDisplay.UsableOrNull(DocDate);
             set => _effectiveDate = value;
         }
         /// <summary>
-        /// EffectiveDate already applies the fallbacks, so the placeholder shows only when all
-        /// three dates are null.
+        /// EffectiveDate already applies the fallbacks, so the placeholder shows only when none of
+        /// the three dates is usable.
         /// </summary>
-        public string PersianEffectiveDate => EffectiveDate.HasValue
-            ? DateTimeHelper.ToPersianDate(EffectiveDate.Value)
-            : DueDate.HasValue ? DateTimeHelper.ToPersianDate(DueDate.Value)
-            : DocDate.HasValue ? DateTimeHelper.ToPersianDate(DocDate.Value)
-            : "ندارد";
+        public string PersianEffectiveDate => SettlementDateDisplay.ToText(EffectiveDate);
 
         public long PersonFloatAccountId { get; set; }
         public string AccountOwner { get; set; }
